When a stored PDF is opened through GetFile, the whole document always goes out, even if the browser's PDF viewer asks for only a piece of it. For long documents, jumping to a late page or resuming a broken transfer means sending everything again. GetFile should honour an HTTP request for a single byte range, tell clients that it does, and answer properly when the range lies outside the document. Requests that name no range, several ranges or an unreadable one should still get the full PDF, shown inline as today.

GetFile ends by handing the complete contents of oDocument to File, with the content type fixed to application/pdf and an inline Content-Disposition so that the PDF opens in the popup. Nothing in that ending reads the request's Range header, and nothing in it tells the client that ranges are possible. Whatever the client asks for, it is given the full byte array.

This matters because of what the action is for. An inline PDF is read by a viewer, and browser viewers commonly fetch a long document in pieces when the server advertises support: the tail first, where the cross-reference table sits, then the pages being looked at. Without Accept-Ranges a viewer has no reason to try, and an explicit request for a piece is ignored. An interrupted transfer has to start again from the first byte.

Take a stored document of 1000 bytes and a request carrying Range: bytes=200-299. Under the present lines the client receives all 1000 bytes as an ordinary response. Under the new ones it receives status 206, a Content-Range of bytes 200-299/1000, and a body of exactly 100 bytes. The same document requested without a Range header still comes back as 1000 bytes through the same call to File; the only difference is the extra Accept-Ranges: bytes header.

I keep the action's return type as FileResult. A status-only result would suit the out-of-range answer, but it would force a wider return type, and any code that calls the action directly could probably notice that. Setting the status on Response and returning File with an empty array gives the same answer on the wire while leaving the signature alone. The route parameter stays documentId, so existing links keep working.

I also considered a custom result class derived from FileResult that would do the range work while it writes the response. It would be reusable, but this is the action that needs it, and the controller already works directly on Response for the Content-Disposition header. Two small private helpers and one that reads a number keep the logic beside the action that uses it. Because they are private, MVC does not expose them as actions.

Parsing is separate from answering. One static helper takes the header text and the document length and reports one of three outcomes: send the whole document, send a part, or the range cannot be satisfied. For a part it also yields an offset and a count. The instance helper turns that outcome into a status, headers and a body. The arithmetic therefore depends on nothing but its two inputs, which is where off-by-one mistakes would otherwise hide.

There are three legal forms of a single range. With both ends given, the last position is inclusive, so the count is last minus first plus one. With the end left open, as in bytes=200-, the range runs to the last byte. With the start left out, as in bytes=-500, the number is a length counted from the end, so on the 1000-byte document the offset is 500 and the header reads bytes 500-999/1000. A suffix longer than the document simply covers all of it.

An end beyond the document is not an error; it is clipped to the last byte. For bytes=900-5000 on 1000 bytes the answer is bytes 900-999/1000 with 100 bytes of body. A start at or beyond the length is different, because there is nothing to send. For bytes=1000- the answer is 416 with Content-Range: bytes */1000, which tells the client the real length. A suffix of zero gets the same treatment, and so does any well-formed range on an empty document.

HTTP lets a server ignore a Range header, and I use that freedom for everything I do not want to interpret. A unit other than bytes, text that is not a number, an end before its start, and a list such as bytes=0-99,200-299 all get the full PDF. Supporting lists would mean a multipart body, which is a lot of machinery for little gain, and a client that asks for several ranges has to accept the complete document anyway.

Numbers are read as long with no sign, spaces or separators allowed inside them, using the invariant culture. Positions above the int range can then be compared with the length safely before any cast, and the casts happen only once the value is known to be within the array. A number too large even for long counts as unreadable and leads to the full document. This is the one reason for the extra System.Globalization import.

If-Range needs a decision. A client sends it to say that it wants the piece only if its copy is still current, identified by an ETag or a date. The action's lines set no such validator, so there is nothing to compare against and the safe answer is the whole document. Introducing validators would be a separate feature with its own questions about how a stored document changes, so I leave it out.

The cost is worth stating plainly. The document is still looked up and loaded in full for each request, and then the wanted piece is copied out of the array. A viewer that makes several range requests causes several lookups in exchange for less data over the network. Reading only part of the column would need support in the repository, which is beyond this action. The access filter and the 404 for a missing document come before any of the range handling, so every partial request passes through them too.

The comment above the final return says the stored bytes are returned as the body, which stops being true for partial requests, so it has to change along with the code. The description at the top of the file should mention ranges as well. It also remains to be checked that the site's error page settings do not replace the empty 416 response with something of their own; the status and the Content-Range header are what the client relies on.

Tests should pin down the boundaries on a document of known length: first byte only, last byte only, open end, suffix, suffix longer than the document, an end past the last byte, and a start exactly equal to the length. Each should check status, Content-Range and the actual bytes. A second group should confirm the fallbacks: no Range, several ranges, a foreign unit, a reversed range and any If-Range all give the full document without a Content-Range header.

@@ -3,10 +3,12 @@
  * options into an HTML preview from the chosen report template, converts that preview to a PDF and
  * sends a handover message, and streams stored PDF documents back to the browser. Requests move
  * from Index to PrintPreview (posted print model), then to GeneratePdf, which returns the model's
- * GeneratedDocumentId. GetFile looks up a stored document by its AM document id. The three
- * injected services are held in read-only fields and shared by all actions.
+ * GeneratedDocumentId. GetFile looks up a stored document by its AM document id and sends either
+ * all of it or the single byte range the client asked for. The three injected services are held
+ * in read-only fields and shared by all actions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -35,6 +37,19 @@
         private readonly IElectronicHandoverService electronicHandoverService;
         private readonly IDocumentRepository documentRepository;
 
+        // The only range unit GetFile understands, as it is spelled in the HTTP headers.
+        private const string RangeUnit = "bytes";
+
+        /// <summary>
+        /// What a Range header means for a document of a known length.
+        /// </summary>
+        private enum RangeOutcome
+        {
+            WholeDocument,
+            PartOfDocument,
+            Unsatisfiable
+        }
+
         public PrintController(IObjectPrintService objectPrintService, IElectronicHandoverService electronicHandoverService, IDocumentRepository documentRepository) : base(SiteIds.Objects, AppIds.AM)
         {
             this.objectPrintService = objectPrintService;
@@ -107,6 +122,10 @@
             return Json(model.GeneratedDocumentId);
         }
 
+        /// <summary>
+        /// Sends a stored PDF for display in the browser. A request for a single byte range gets
+        /// only that part, so a PDF viewer can fetch a long document in pieces.
+        /// </summary>
         [HttpGet]
         public FileResult GetFile(int documentId)
         {
@@ -123,11 +142,14 @@
             // The content type is always PDF, whatever the stored bytes hold.
             string contentType = "application/pdf";
 
+            // Tells PDF viewers that they may ask for parts of the document.
+            Response.AppendHeader("Accept-Ranges", RangeUnit);
+
             // to show pdf in popup
             Response.AppendHeader("Content-Disposition", "inline; " + (document.sDocument + ".pdf").HttpHeaderFilename(Request));
 
-            // The stored bytes in oDocument are returned as the response body.
-            return File(document.oDocument, contentType);
+            // The response body is all of the stored bytes in oDocument, or the requested part.
+            return FileOrRequestedRange(document.oDocument, contentType);
         }
 
         public ActionResult GeneratePdfLoadingScreen()
@@ -147,5 +169,82 @@
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/objects/object/print/sign");
             return PartialView("~/Views/AM/Print/_Signature.cshtml");
         }
+
+        private FileResult FileOrRequestedRange(byte[] content, string contentType)
+        {
+            string rangeHeader = Request.Headers["Range"];
+
+            // No ETag or Last-Modified is sent with the document, so an If-Range condition has
+            // nothing to match and the whole document is the safe answer.
+            if (string.IsNullOrEmpty(rangeHeader) || !string.IsNullOrEmpty(Request.Headers["If-Range"]))
+            {
+                return File(content, contentType);
+            }
+
+            RangeOutcome outcome = ReadRange(rangeHeader, content.Length, out int offset, out int count);
+
+            if (outcome == RangeOutcome.WholeDocument)
+            {
+                return File(content, contentType);
+            }
+
+            if (outcome == RangeOutcome.Unsatisfiable)
+            {
+                Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                Response.AppendHeader("Content-Range", string.Format("{0} */{1}", RangeUnit, content.Length));
+                return File(new byte[0], contentType);
+            }
+
+            var part = new byte[count];
+            Array.Copy(content, offset, part, 0, count);
+
+            Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            Response.AppendHeader("Content-Range", string.Format("{0} {1}-{2}/{3}", RangeUnit, offset, offset + count - 1, content.Length));
+            return File(part, contentType);
+        }
+
+        private static RangeOutcome ReadRange(string rangeHeader, int totalLength, out int offset, out int count)
+        {
+            offset = 0;
+            count = totalLength;
+
+            if (!rangeHeader.StartsWith(RangeUnit + "=", StringComparison.OrdinalIgnoreCase)) return RangeOutcome.WholeDocument;
+
+            // A list of ranges either splits into more than two pieces here or fails to parse as
+            // numbers below; both lead to the whole document.
+            string[] bounds = rangeHeader.Substring(RangeUnit.Length + 1).Split('-');
+            if (bounds.Length != 2) return RangeOutcome.WholeDocument;
+
+            string firstText = bounds[0].Trim();
+            string lastText = bounds[1].Trim();
+
+            if (firstText.Length == 0)
+            {
+                // Without a start, the number is a length counted from the end of the document.
+                if (!TryReadPosition(lastText, out long suffixLength)) return RangeOutcome.WholeDocument;
+                if (suffixLength == 0 || totalLength == 0) return RangeOutcome.Unsatisfiable;
+
+                count = (int)Math.Min(suffixLength, totalLength);
+                offset = totalLength - count;
+                return RangeOutcome.PartOfDocument;
+            }
+
+            // Without an end, the range runs to the last byte.
+            long last = long.MaxValue;
+            if (!TryReadPosition(firstText, out long first)) return RangeOutcome.WholeDocument;
+            if (lastText.Length > 0 && !TryReadPosition(lastText, out last)) return RangeOutcome.WholeDocument;
+            if (last < first) return RangeOutcome.WholeDocument;
+            if (first >= totalLength) return RangeOutcome.Unsatisfiable;
+
+            // The last position is inclusive and may lie beyond the end of the document.
+            offset = (int)first;
+            count = (int)(Math.Min(last, totalLength - 1) - first + 1);
+            return RangeOutcome.PartOfDocument;
+        }
+
+        private static bool TryReadPosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
     }
 }
